The final fight in the stolen silver mission is an anticlimax and can be unwinnable. When the silver target is met, every enemy retreats and the bandit chief walks out alone, on whatever is left of the three-minute clock, which may be a few seconds.

The chief should arrive with an escort and call in help as he weakens, both scaled by difficulty. The player should always get a fair minimum of time to kill him, and see his remaining health in the objective text. Once the mission is won or lost, nothing should reverse that result.

The mission has two halves, but the code only treats the first one as a real stage. While silver is being collected there are counters, difficulty settings and reinforcements. Once the target is met, OnLootsPicked stops the spawners, sends the enemies into retreat, deploys one HeavySwordsmanMedium and puts a marker on him. After that, the only thing Update does for the chief is take the marker away the first time he is hurt.

The clock is the worst part. The limit is set once, to three minutes, and Update subtracts the frame time from it until it reaches zero and the mission fails. Nothing on the path that brings the chief out touches it. A player who has done all the collecting can be handed a heavy enemy with almost no time left, and meeting the target turns into a loss that no skill can avoid.

Take Easy, where the target is 600, and suppose the pickup that moves the count from 550 to 600 happens with four seconds left. Under the present lines the chief is deployed and the mission fails four seconds later. Under the new lines the clock goes up to 75 seconds as he arrives. On the hardest settings with 100 seconds left, the guaranteed minimum is 45, so the clock stays at 100 and the fast player keeps what was saved.

I prefer a minimum to a fixed bonus for that reason. A bonus would also help the player who already has plenty of time, and resetting the clock outright would punish a quick hunt. A minimum only changes the runs where the time left is too short. The values fall as difficulty rises, 75, 60 and 45 seconds, and sit in the same branches as the silver targets so that all the tuning is in one place.

The second need is opposition. Because the retreat empties the field, the chief is weaker than the crowd that came before him. I want an escort of BanditSwordsmen on the same Refuge path two seconds behind him, one, two or three strong by difficulty. Using the ordinary swordsmen group rather than more heavy swordsmen keeps the chief easy to recognise even after his marker is gone.

The order inside that step matters. The stop and the retreat have to come before the chief and his escort exist, or they could sweep up the very enemies that are meant to fight. The present code already deploys the chief after the retreat, and I keep that order and create the escort last. This does assume that StopAllSpawners halts the spawners that exist at that moment and does not block later ones. That is probably so from its name, but it should be checked in play.

For the help he calls, I tie the groups to his health and not to a timer. A repeating spawner would pile enemies up on a slow player, who is the one already short of time. Two thresholds, at 0.6 and 0.3 of his health, bring one group each from the Bush path, and the number of calls has a firm upper limit. The group size again follows difficulty: one, two or three.

A single heavy blow can cross both thresholds. If his health goes from 0.8 to 0.5 and then to 0.25, two groups come, one at each step. If one hit takes him straight from 0.8 to 0.25, both thresholds are used up but only one group comes, because two groups in the same frame would punish the player for a strong hit. A chief whose health is already at zero calls nobody, which covers the case where Update runs before his destruction is reported.

The third problem is the ending. The chief's death calls TriggerMissionComplete, yet nothing in Update knows that the mission is over, so the clock keeps counting and can still reach TriggerMissionFailed. The reverse holds too: after the clock has run out, killing the chief still drops the reward and asks for completion, and a late pickup can still bring him out. The base class may ignore a second outcome, but I do not want this mission to depend on that.

The m_bossSpawned flag cannot express this, since it only says whether the chief has been brought out. I replace it with a stage that has three values: collecting, killing the chief, and finished. Both the chief's death and the expiry move to finished before they trigger the outcome, and every later decision looks at the stage. More booleans would also work, but each condition would then have to combine them correctly.

With a stage in place, Update becomes a short list of what runs when. Reinforcements belong to collecting, the clock runs until the mission is finished, and the chief's behaviour belongs to his own stage. The reinforcement conditions and the groups themselves stay as they are. One small consequence is that a fifth counted kill that comes after the clock has run out no longer starts reinforcements, which fits a mission that is already lost.

The marker needs some care. Today it goes only when Update sees the chief below full health, and that check needs m_bossEnemy to be non-null, so a chief killed in one blow may never have it removed this way. I keep the removal on first damage and also clear the marker when the mission finishes, whichever way it ends. The removal checks m_marker first, so it is safe to reach it twice.

The objective text currently gives only the chief's name once the silver target is met. I append his health as a percentage, so a chief at 0.5 reads as the present text followed by ": 50%". Rounding up avoids showing 0% while he is still alive. The percentage appears only while his stage is active and the entity exists, so after the mission ends the text goes back to the plain name. The silver count, such as 150/600, is unchanged, and the percentage needs no new localised string.

Tests should pin down the boundaries. Time left below, at and above the minimum should give the minimum, the same value and the untouched value. Health of 0.8, 0.5 and 0.25 in turn should bring two groups, and a drop from 0.8 to 0.25 should bring one. Killing the chief and then letting the remaining time pass must not fail the mission, while letting the time expire and then killing him must neither drop the reward nor complete it. A second silver pickup during the chief's stage must not deploy another chief or raise the clock again.

@@ -2,10 +2,12 @@
  * Runs a timed silver-collection fight. Setup places sentries, a patrol and corpse effects, with
  * difficulty setting the silver target and the reinforcement settings. Kills of neutral humans can
  * drop silver, and picking silver up fills a counter toward the target. Once the target is met,
- * spawners stop, enemies retreat and a marked heavy swordsman is deployed; its death drops the
- * mission reward and completes the mission. Update runs alongside this: it adds repeating
- * reinforcements after five counted kills, counts down a three-minute clock that fails the mission
- * at zero, and removes the boss marker once the boss is hurt.
+ * spawners stop, enemies retreat and the chief stage begins: a marked heavy swordsman is deployed
+ * with an escort, the clock is raised to a minimum for the fight, and the chief calls for help as
+ * his health falls. His death drops the mission reward and completes the mission. Update runs
+ * alongside this: it adds repeating reinforcements after five counted kills, counts down a
+ * three-minute clock that fails the mission at zero, and drives the chief fight. Once the mission
+ * is completed or failed, neither the clock nor the chief can change the outcome.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +28,17 @@
 	protected override string GetAreaProgress()
 	{
 		// Until the target is met the HUD shows the silver count, such as 150/600; after that it
-		// names the bandit chief to kill.
+		// names the bandit chief to kill, with his remaining health while the fight lasts.
 		if(m_silverCollected < m_silverToCollect)
 			return StringLocalisation.Localise("STRING_MISSIONTYPE_COLLECT_SILVER") + ": " + m_silverCollected + "/" + m_silverToCollect;
-		else
-			return StringLocalisation.Localise("STRING_MISSIONTYPE_KILL") + " " + StringLocalisation.Localise("STRING_MISSION_DYNAMIC_KILL_BANDIT_CHIEF_NAME2");
+
+		string progress = StringLocalisation.Localise("STRING_MISSIONTYPE_KILL") + " " + StringLocalisation.Localise("STRING_MISSION_DYNAMIC_KILL_BANDIT_CHIEF_NAME2");
+
+		// Rounded up, so a chief who is barely alive does not show 0%.
+		if(m_silverStage == SilverStage.KillChief && m_bossEnemy != null)
+			progress += ": " + Mathf.CeilToInt(m_bossEnemy.GetHealthNormalised() * 100f) + "%";
+
+		return progress;
 	}
 
 	protected override ScriptableMission.SecondaryObjType GetSecondaryObjective()
@@ -51,13 +59,18 @@
 		m_timeLeft = TimeSpan.FromMinutes(4f - 1);
 
 		// Any difficulty other than Easy or Medium takes the hardest settings: 800 silver, three
-		// enemies per reinforcement group and a reinforcement delay of 20.
+		// enemies per reinforcement group, a reinforcement delay of 20, three swordsmen in the
+		// chief's escort and in each help group, and only 45 seconds guaranteed for the chief.
 		if(GetMissionDifficulty() == (int)Difficulty.Easy)
 		{
 			m_reinforcementDelay = 24;
 			m_reinforcementNumber = 2;
 
 			m_silverToCollect = 600;
+
+			m_chiefEscortNumber = 1;
+			m_chiefHelpNumber = 1;
+			m_chiefMinimumSeconds = 75;
 		}
 		else if(GetMissionDifficulty() == (int)Difficulty.Medium)
 		{
@@ -65,6 +78,10 @@
 			m_reinforcementNumber = 2;
 
 			m_silverToCollect = 700;
+
+			m_chiefEscortNumber = 2;
+			m_chiefHelpNumber = 2;
+			m_chiefMinimumSeconds = 60;
 		}
 		else
 		{
@@ -72,6 +89,10 @@
 			m_reinforcementNumber = 3;
 
 			m_silverToCollect = 800;
+
+			m_chiefEscortNumber = 3;
+			m_chiefHelpNumber = 3;
+			m_chiefMinimumSeconds = 45;
 		}
 
 		SpawnNavmeshObstacle(MonoSingleton<CombatLoader>.Instance.GetPrefab(ECombatAsset.Campfire), "Campfire");
@@ -136,9 +157,11 @@
 		}
 
 		// The boss drops the mission's own reward amount rather than the per-pickup 50, then the
-		// mission completes.
-		if(entity == m_bossEnemy)
-		{
+		// mission completes. A boss killed after the clock has run out changes nothing.
+		if(entity == m_bossEnemy && m_silverStage == SilverStage.KillChief)
+		{
+			FinishSilverMission();
+
 			MissionReward reward = new MissionReward(0, RewardType.Silver, GetMission().DifficultyLevel, true, m_combatController.CurrentMission.GetMission().Reward.amount);
 			reward.rewardID = "Silver1_00";
 			CombatController.GetInstance().LootManager.DropLoot(entity, reward, false, false);
@@ -159,29 +182,67 @@
 			}
 		}
 
-		// m_bossSpawned keeps this block to a single run while later pickups keep arriving.
-		if(m_silverCollected >= m_silverToCollect && !m_bossSpawned)
-		{
-			m_bossSpawned = true;
-
-			StopAllSpawners();
-
-			SetAllPlayerGroupsVisible(true);
-
-			m_combatController.ForceAllPlayerEnemiesToRetreat();
-
-			m_bossEnemy = DeployEnemy(new EnemyConfig {
-				CharID = "HeavySwordsmanMedium",
-				PathType = ECombatPathType.Refuge,
-				IgnorePathActions = true,
-				Alliance = CombatAlliance.Neutral
-			});
-
-			m_marker = AddMarker(m_bossEnemy, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"));
-		}
+		// The stage check keeps this to a single run while later pickups keep arriving, and stops
+		// silver picked up after the clock has run out from bringing the chief out.
+		if(m_silverCollected >= m_silverToCollect && m_silverStage == SilverStage.CollectSilver)
+			StartChiefStage();
+	}
+
+	private void StartChiefStage()
+	{
+		m_silverStage = SilverStage.KillChief;
+
+		// The stop and the retreat come first, so that they do not reach the chief or his escort.
+		StopAllSpawners();
+
+		SetAllPlayerGroupsVisible(true);
+
+		m_combatController.ForceAllPlayerEnemiesToRetreat();
+
+		m_bossEnemy = DeployEnemy(new EnemyConfig {
+			CharID = "HeavySwordsmanMedium",
+			PathType = ECombatPathType.Refuge,
+			IgnorePathActions = true,
+			Alliance = CombatAlliance.Neutral
+		});
+
+		m_marker = AddMarker(m_bossEnemy, StringLocalisation.Localise("STRING_MISSION_TARGET_MARKER"));
+
+		SpawnChiefSupport(ECombatPathType.Refuge, m_chiefEscortNumber, ChiefEscortDelay);
+
+		// This only ever raises the clock, so a fast hunt keeps all the time it has saved.
+		TimeSpan minimumTime = TimeSpan.FromSeconds(m_chiefMinimumSeconds);
+		if(m_timeLeft < minimumTime)
+			m_timeLeft = minimumTime;
+	}
+
+	private void SpawnChiefSupport(ECombatPathType pathType, int enemyNumber, int initialDelay)
+	{
+		// Only help from the bushes may come from either end; the escort follows the chief's path.
+		CreateSpawner(new SpawnConfig {
+			EnemyGroupBaseName = "BanditSwordsmen",
+			PathType = pathType,
+			PathReversed = pathType == ECombatPathType.Bush && FGRandom.GetRandomBool(),
+			EnemyNumber = enemyNumber,
+			TotalGroupsToSpawn = 1,
+			InitialDelay = initialDelay
+		});
 	}
 
 	protected virtual void Update()
+	{
+		if(m_silverStage == SilverStage.CollectSilver)
+			UpdateReinforcements();
+
+		if(m_silverStage != SilverStage.Finished)
+			UpdateClock();
+
+		// The clock may just have finished the mission, so the stage is read again here.
+		if(m_silverStage == SilverStage.KillChief)
+			UpdateChiefFight();
+	}
+
+	private void UpdateReinforcements()
 	{
 		// Reinforcements start once, at the fifth counted kill; only the wolf group sets a neutral
 		// alliance here.
@@ -220,30 +281,84 @@
 				InitialDelay = 3
 			});
 		}
-
-		// A zero TimeSpan skips the countdown, both before setup sets the limit and after the
-		// limit has run out, so the failure fires only once.
-		if (m_timeLeft.Ticks != 0)
-		{
-			m_timeLeft = m_timeLeft.Subtract(TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
-			if(m_timeLeft.TotalSeconds <= 0)
-			{
-				m_timeLeft = TimeSpan.Zero;
-				TriggerMissionFailed();
-			}
-		}
-
-		// The target marker is removed once, the first time the boss takes damage.
-		if(m_bossEnemy != null && m_bossEnemy.GetHealthNormalised() < 1f && m_marker != null)
+	}
+
+	private void UpdateClock()
+	{
+		// A zero TimeSpan skips the countdown before setup sets the limit. Running out finishes
+		// the mission, so the failure fires only once.
+		if(m_timeLeft.Ticks == 0)
+			return;
+
+		m_timeLeft = m_timeLeft.Subtract(TimeSpan.FromSeconds(App.Instance.GameTimer.GetDeltaTime()));
+		if(m_timeLeft.TotalSeconds <= 0)
+		{
+			m_timeLeft = TimeSpan.Zero;
+			FinishSilverMission();
+			TriggerMissionFailed();
+		}
+	}
+
+	private void UpdateChiefFight()
+	{
+		if(m_bossEnemy == null)
+			return;
+
+		float health = m_bossEnemy.GetHealthNormalised();
+
+		// The target marker is removed the first time the boss takes damage.
+		if(health < 1f)
+			RemoveChiefMarker();
+
+		// A dying chief calls nobody.
+		if(health <= 0f)
+			return;
+
+		// A blow that crosses several thresholds uses them all up but brings only one group.
+		bool callForHelp = false;
+		while(m_chiefHelpCalls < ChiefHelpHealth.Length && health <= ChiefHelpHealth[m_chiefHelpCalls])
+		{
+			m_chiefHelpCalls++;
+			callForHelp = true;
+		}
+
+		if(callForHelp)
+			SpawnChiefSupport(ECombatPathType.Bush, m_chiefHelpNumber, 0);
+	}
+
+	private void FinishSilverMission()
+	{
+		m_silverStage = SilverStage.Finished;
+		RemoveChiefMarker();
+	}
+
+	private void RemoveChiefMarker()
+	{
+		if(m_marker != null)
 		{
 			RemoveMarker(m_marker);
 			m_marker = null;
 		}
 	}
 
+	private enum SilverStage
+	{
+		CollectSilver,
+		KillChief,
+		Finished
+	}
+
+	// Normalised health at which the chief calls for help, highest first.
+	private static readonly float[] ChiefHelpHealth = { 0.6f, 0.3f };
+	private const int ChiefEscortDelay = 2;
+
 	private CombatEntity m_bossEnemy;
 	private GameObject m_marker;
-	private bool m_bossSpawned = false;
+	private SilverStage m_silverStage = SilverStage.CollectSilver;
+	private int m_chiefEscortNumber = 0;
+	private int m_chiefHelpNumber = 0;
+	private int m_chiefHelpCalls = 0;
+	private int m_chiefMinimumSeconds = 0;
 	private int m_silverCollected = 0;
 	private int m_silverToCollect = 600;
 	private int m_silverAmount = 50;
